The inn sells only one thing: a combined feast and rest. A player who just needs food and drink has to buy the whole package, which also raises the encounter modifier and moves the town on to a new traveler and new merchandise.

Offer a cheaper meal for 20 gold that restores hunger and thirst and does nothing else for the player. It needs its own choice in the panel, reachable by mouse and keyboard, and a clear refusal when gold is short. If paying for it leaves too little for a traveler quest, that quest offer should disappear. Feast and rest keeps working as it does now.

The inn panel has a single control, the rest button, and its press goes straight to `feastAndRest`. Filling hunger and thirst is only one step inside that method. Just before it the encounter modifier goes up by one, and just after it health is brought to its maximum. The class comment adds that the same press picks a new traveler and rebuilds merchandise. A player who is healthy but hungry cannot buy the food without all the rest.

That is a gap in what the inn offers, not a fault in the resting logic. Every paid rest makes the encounter modifier one higher, so using the inn as a kitchen has a lasting price beyond the gold. I want a second purchase that touches hunger, thirst and gold, and leaves the modifier, health, traveler and merchandise alone.

I could let the existing button switch to a meal when the player is short of gold. That needs no layout work, but the label would have to follow the purse, and a rich player who only wants food would still have no way to ask for it. A separate button states both prices at once and keeps the meaning of the existing one fixed, so I add `mealButton` beside `restButton`.

The meal costs 20 gold, returned by `getMealCost` in the same way `getTravelerCost` returns its 100. Both the label and the charge read that method, so they cannot drift apart. The number is a balance choice, and keeping it in one place makes it easy to tune later.

Hunger and thirst are both set to 1799 in the resting code today. I do not want a second copy of that number, so the two calls move into `sateHungerAndThirst`, and both purchases use it. In `feastAndRest` the call stands exactly where the two setters stand, after the encounter modifier and before the health adjustment, so the order of effects there is the same.

Take a player with hunger at 300, thirst at 200 and an encounter modifier of 4, with enough gold for either purchase. Under the present lines the only purchase gives hunger 1799, thirst 1799 and a modifier of 5. With the meal the player pays 20 gold and gets the same 1799 and 1799, while the modifier stays at 4 because `eatMeal` never touches it. Choosing the rest button still gives 5.

Payment follows the pattern of relying on what `removeGoldCoins` returns. Only when it reports success do the effects, the log line, `updateButtonStates` and `updateGoldSpent` run. With 15 gold the removal should fail, and the player gets a line saying the meal is too expensive plus the `CantUse` sound, with hunger and thirst untouched.

The quest window needs one extra thought. A traveler quest may be on offer beside the panel, and a meal spends gold that the player may have meant for it. After a successful meal I add carried and stored gold and hide the quest window if the sum is below `getTravelerCost`. With 110 carried and nothing stored, the meal leaves 90, which is below 100, so the offer goes. With 120 the meal leaves exactly 100, the comparison is strict, and the offer stays. I never open the window from here, since a meal brings no new traveler.

Keyboard focus is where a second button could easily go wrong, because traversal is decided by comparing the event source with `restButton`. An unrecognised source would match neither branch and focus would stick. I put the meal button ahead of the rest button. Forward from the meal goes to the rest button, and backward from the rest button goes to the meal. Forward from the rest button keeps its present handling, while the present backward handling, which enters the quest window when that is visible, now starts from the meal button. So going backward from the rest button takes one more step than before to leave the panel.

`Move_N` and `Move_S` are already translated into those same traversals with the original source kept, so they work for the new button without any new case. Only the comment there, which says focus moves just for the rest button, has to be corrected. The class comment and the comment calling `restButton` the only control need the same care. `show` still focuses the rest button first, so pressing at once on entering does what players are used to. `TownWindow` builds the panel with no arguments and opens it through `show(ServiceType.FrostmournInn)`, and neither of those changes.

Two things need a look outside this class. The label and the two log messages are new strings passed through `Localization`, and translated tables probably need entries for them; I still have to check how a missing key behaves. The vertical offset of 60 is meant to place the meal button just above the rest button, and that should be confirmed on screen, with and without `RETINA`, along with the room left under the description text.

A test should pin down that a meal takes exactly 20 gold, sets both values to 1799 and leaves the encounter modifier and health alone, while a rest still raises the modifier by one. It should cover the refusal at 19 gold, and the quest offer at totals of 119 and 120 before the meal, where the first hides it and the second does not. For focus, it should walk forward from the meal to the rest button and back again, and check that backward from the meal enters the quest window when that is visible.

@@ -1,10 +1,10 @@
 /*
- * Runs the inn panel, which has one button that charges gold for a feast and rest and handles the
- * panel's keyboard, mouse and focus input. The constructor labels the button with the rest price,
- * and show closes the inventory and loot windows before focusing that button. Pressing it runs
+ * Runs the inn panel, which sells a meal or a feast and rest from one button each and handles the
+ * panel's keyboard, mouse and focus input. The constructor labels both buttons with their prices,
+ * and show closes the inventory and loot windows before focusing the rest button. Pressing it runs
  * feastAndRest: it takes the gold, restores the player, picks a new traveler and rebuilds
  * merchandise. It then either offers a paid traveler quest through the shared quest window or
- * hides that window. Focus traversal from the button goes into the quest window when it is
+ * hides that window. Focus traversal past either end goes into the quest window when it is
  * visible; otherwise the event goes to the parent TownWindow and focus moves to the game screen.
  */
 using System;
@@ -20,10 +20,15 @@
 	{
 
 		/// <summary>
-		/// The panel's only control; handleInputEvent compares event sources against it to tell its
+		/// Sells the feast and rest; handleInputEvent compares event sources against it to tell its
 		/// presses and traversals apart.
 		/// </summary>
 		private ButtonAnim restButton;
+
+		/// <summary>
+		/// Sells a meal alone. It comes before the rest button in the focus order.
+		/// </summary>
+		private ButtonAnim mealButton;
 		
 		public TavernWindow() : base("TavernWindow", ((bool)Singletons.RETINA ? 720 : 280), 0, 560, 620)
 		{
@@ -35,6 +40,13 @@
 			this.restButton.addInputListener(this);
 			this.restButton.setEnabled(true);
 			this.addChild(this.restButton);
+
+			// The meal button is placed just above the rest button.
+			this.mealButton = new ButtonAnim("MealButton", null, 0, 60, 300, FontDefines.DEFAULT_FONT, 26, Align.Bottom);
+			this.mealButton.setText(Localization.getString(StrCat.GUITown, "Feast only (%dg)", this.getMealCost()));
+			this.mealButton.addInputListener(this);
+			this.mealButton.setEnabled(true);
+			this.addChild(this.mealButton);
 		}
 
 		public override AnimObject getFocusTarget()
@@ -79,6 +91,13 @@
 				{
 					if (text.CompareTo(AnimObject.FOCUS_TRAVERSE_FORWARD) == 0)
 					{
+						if (e.getSource() == this.mealButton)
+						{
+							AnimObject.gfx.requestFocus(this.restButton);
+
+							return;
+						}
+
 						if (e.getSource() is ButtonAnim)
 						{
 							if (e.getSource() == this.restButton)
@@ -109,6 +128,13 @@
 						{
 							if (e.getSource() == this.restButton)
 							{
+								AnimObject.gfx.requestFocus(this.mealButton);
+
+								return;
+							}
+
+							if (e.getSource() == this.mealButton)
+							{
 								if (Singletons.questWindow.isVisible())
 								{
 									AnimObject.gfx.requestFocus(Singletons.questWindow.getBackwardFocusTarget());
@@ -139,6 +165,10 @@
 					// decides whether the player can pay.
 					this.feastAndRest();
 				}
+				else if (e.getSource() == this.mealButton)
+				{
+					this.eatMeal();
+				}
 			}
 			else if (e.getID() == InputEvent.KEY_PRESSED || e.getID() == InputEvent.KEY_HELD_DOWN)
 			{
@@ -148,7 +178,7 @@
 					{
 						case KeyConfig.Key.Move_N:
 							// The new event keeps the original source, so it moves focus only when
-							// that source is the rest button.
+							// that source is one of the two buttons.
 							this.handleInputEvent(new InputEvent(17, e.getSource(), AnimObject.FOCUS_TRAVERSE_BACKWARD));
 
 							break;
@@ -207,6 +237,50 @@
 			return 100;
 		}
 		
+		/// <summary>
+		/// Fixed price, used both for the meal button label and for the charge in eatMeal.
+		/// </summary>
+		private int getMealCost()
+		{
+			return 20;
+		}
+
+		private void sateHungerAndThirst()
+		{
+			Singletons.player.setHunger(1799);
+			Singletons.player.setThirst(1799);
+		}
+
+		/// <summary>
+		/// Sells food and drink only: no time passes, so the encounter modifier, health, traveler
+		/// and merchandise stay as they are.
+		/// </summary>
+		private void eatMeal()
+		{
+			int mealCost = this.getMealCost();
+
+			if (Singletons.player.getItemArray().removeGoldCoins(mealCost))
+			{
+				this.sateHungerAndThirst();
+
+				Singletons.combatLog.println(Localization.getString(StrCat.GUILogs, "You eat a hearty meal in the inn."));
+				Singletons.townWindow.updateButtonStates();
+
+				this.updateGoldSpent(mealCost);
+
+				// The meal may leave too little gold for a traveler quest that is still on offer.
+				if (Singletons.player.getItemArray().getCombinedGoldCoins() + Statistics.get(Statistic.GOLD_STORED) < this.getTravelerCost())
+				{
+					Singletons.questWindow.setVisible(false);
+				}
+			}
+			else
+			{
+				Singletons.combatLog.println(Localization.getString(StrCat.GUILogs, "You can't afford a meal in the inn."));
+				SoundDefines.playSound(Sound.CantUse, null, null);
+			}
+		}
+
 		private void feastAndRest()
 		{
 			int restCost = getRestCost();
@@ -217,8 +291,7 @@
 			{
 				// Each paid rest raises the encounter modifier by exactly one.
 				Singletons.player.setEncounterModifier(Singletons.player.getEncounterModifier() + 1);
-				Singletons.player.setHunger(1799);
-				Singletons.player.setThirst(1799);
+				this.sateHungerAndThirst();
 				// Adjusting by the gap brings health to its maximum: max 40 and current 25 give an
 				// adjustment of +15.
 				Singletons.player.adjustHealth(Singletons.player.getMaxHealth() - Singletons.player.getHealth(), null);
